Key pair generation can stall when the requested strength is odd. The first prime then has one bit more than the second, and if it comes out near the bottom of its range, hardly any second prime, or none, gives a product of full length. The search keeps that first prime and goes on drawing second ones, in the worst case forever. An unlucky first prime should not decide whether generation finishes: for odd strengths the search must be able to recover from it. Even strengths must keep giving the same keys from the same random numbers.

GenerateKeyPair looks for two primes in two loops. The first draws p with pBitLength bits until a candidate passes, and the second draws q with qBitLength bits until q passes and the product has exactly Strength bits. When the product is one bit short, the code assigns p.Max(q) to p and draws another q. That assignment is the only thing that ever changes p once the second loop is running, so everything depends on whether it can make progress.

For an even strength it can. Both primes have the same length, q is larger than p about half the time, and keeping the larger one raises p, so the next q has an easier target. For an odd strength it cannot. pBitLength is (Strength + 1) / 2 and qBitLength is what remains, so q is one bit shorter and every q is smaller than p. The larger of the two is always the p that has just failed, and the assignment does nothing.

The consequence depends on where p lands. A p near the top of its range accepts almost any q. A p just above its lowest value accepts only a q just below the top of the shorter range, so the loop throws away prime after prime. At large strengths that is a rare but very long tail. At small ones the range of acceptable q can be empty, and then the loop has no way out.

Strength 13 shows this with numbers I can check by hand. p has 7 bits and q has 6, and a 13-bit product has to be at least 4096. Suppose p comes out as 67. The largest 6-bit prime is 61, and 67 times 61 is 4087, which has only 12 bits. Every other 6-bit prime gives less. Under the present code p.Max(q) is 67 each time, so the search never ends. Whether the parameter object lets such a small strength through still has to be checked, but the same mechanism is what slows down an unlucky p at 1025 bits.

With the new behaviour the same start recovers. 67 and 61 give 4087, the product is rejected, and because qBitLength is smaller than pBitLength a fresh p is drawn. If that is 97 and the next q is 53, the product is 5141, which is over 4096 and has 13 bits, so the loop ends. If the fresh p happens to be 67 again, nothing is lost, because the next short product triggers another draw.

The simplest remedy would be to redraw p after every short product, whatever the strength. I don't want that for even strengths. Keeping the larger prime works there, costs one new prime per round instead of two, and redrawing would change which keys come out of a given random source. Take strength 12 with p as 37 and q as 41: the product is 1517, which has 11 bits, so 41 is kept, and a following q of 53 gives 2173 with the full 12 bits. That sequence stays exactly as it is today, so the branch depends on the two lengths being different.

Another option is to demand up front that each prime lie in the upper part of its range, so that no product can come out short. It is tidy, but it takes away pairs that are valid now. At strength 6 the primes have 3 bits, and 5 times 7 is 35, a proper 6-bit product. The square of 5 is 25, below 32, so such a bound would refuse 5 and leave 7 as the only candidate, while q must differ from p. That would turn a case that works into a hang, and it would also change the draws for every even strength.

Redrawing p does have a price. A rejected round for an odd strength now costs a new p as well as a new q, and it gives up some first primes that would have worked with a luckier q. If I treat the primes as spread evenly over their ranges, somewhat under four pairs in ten come out short, so the expected number of rounds stays below two. I think that is a fair exchange for removing a tail with no useful limit, and it is simpler than counting failures and redrawing only after some number of them, which would need a threshold I couldn't justify.

Since p now has to be drawn in two places, the loop that finds it shouldn't be copied. I move it into ChoosePrime, which takes the bit length and the exponent. The acceptance test is also written out twice at present, once for p and once for q, with the same three checks on the residue, the primality and the common divisor. I put those into IsUsablePrime so that both primes are held to one rule. The comparison of q with p stays in the q loop, because it only makes sense there.

The order inside the test matters for keeping even strengths identical. The primality check may itself draw random numbers, so the residue check has to stay in front of it, the divisor check behind it, and the comparison with p before all three. With that order kept, each candidate for an even strength goes through the same calls in the same sequence as now. For an odd strength a seeded random source can yield a different key than before whenever the first product is short, and that follows directly from what is wanted.

Two comments need care. The one about a short product says only that a new q is drawn, which no longer tells the whole story, so it has to mention that p is settled again first. The explanation of why the divisor check keeps the exponent invertible belongs with the check in its new home, and it should name GenerateKeyPair, because the inversion is no longer below it. I also describe the two strategies in the remarks on GenerateKeyPair.

A test should generate many pairs at strength 13 with a time limit and check that each modulus has 13 bits, since a p of 67 turns up often there. A second should feed a fixed random sequence at an even strength and compare the key with the one produced today, which guards the order of the draws. A pair or two at a larger odd strength such as 1025 would confirm that the split into 513 and 512 bits still gives a modulus of full length.

@@ -45,6 +45,10 @@
 		/// Generates a key pair: two probable primes whose product has the requested bit length,
 		/// the private exponent and the values that speed up private key operations.
 		/// </summary>
+		/// <remarks>
+		/// When a product comes out one bit short, an even strength keeps the larger prime and an
+		/// odd strength starts over with a new pair.
+		/// </remarks>
 		/// <returns>The public and the private part</returns>
 		internal ResultPair GenerateKeyPair()
 		{
@@ -61,28 +65,31 @@
 			int pBitLength = (_parameters.Strength + 1) / 2;
 			int qBitLength = _parameters.Strength - pBitLength;
 			e = _parameters.PublicExponent;
-			while (true)
-			{
-				p = new BigNumber(pBitLength, 1, _parameters.Random);
-				// gcd(e, p-1) = 1 keeps e invertible modulo phi, so ModInverse below succeeds.
-				if (!p.Mod(e).Equals(BigNumber.One) && p.IsProbablePrime(_parameters.Certainty) && e.Gcd(p.Subtract(BigNumber.One)).Equals(BigNumber.One))
-				{
-					break;
-				}
-			}
+			p = ChoosePrime(pBitLength, e);
 			while (true)
 			{
 				q = new BigNumber(qBitLength, 1, _parameters.Random);
-				if (!q.Equals(p) && !q.Mod(e).Equals(BigNumber.One) && q.IsProbablePrime(_parameters.Certainty) && e.Gcd(q.Subtract(BigNumber.One)).Equals(BigNumber.One))
+				if (!q.Equals(p) && IsUsablePrime(q, e))
 				{
 					n = p.Multiply(q);
 					// A product of a-bit and b-bit numbers can be a+b-1 bits long. A short n is
-					// rejected and a new q is drawn.
+					// rejected, p is settled again and a new q is drawn.
 					if (n.BitLength == _parameters.Strength)
 					{
 						break;
 					}
-					p = p.Max(q);
+					if (qBitLength < pBitLength)
+					{
+						// Every q is smaller than p here, so the larger of the two is always the p
+						// that just failed. Only a new draw can get away from a p that is too low.
+						p = ChoosePrime(pBitLength, e);
+					}
+					else
+					{
+						// With equal lengths the larger prime stays, which makes it easier for the
+						// next q to reach the full length.
+						p = p.Max(q);
+					}
 				}
 			}
 			// Makes p the larger prime before qInv = q^-1 mod p is computed.
@@ -102,5 +109,38 @@
 			BigNumber qInv = q.ModInverse(p);
 			return new ResultPair(new PointEncoding(false, n, e), new PublicKeyBlob(n, e, d, p, q, dP, dQ, qInv));
 		}
+
+		/// <summary>
+		/// Draws random candidates until one can serve as a prime of the key.
+		/// </summary>
+		/// <param name="bitLength">Length of the prime in bits</param>
+		/// <param name="e">Public exponent</param>
+		/// <returns>A probable prime that fits the exponent</returns>
+		private BigNumber ChoosePrime(int bitLength, BigNumber e)
+		{
+			while (true)
+			{
+				BigNumber candidate = new BigNumber(bitLength, 1, _parameters.Random);
+				if (IsUsablePrime(candidate, e))
+				{
+					return candidate;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that a candidate is a probable prime and fits the public exponent.
+		/// </summary>
+		/// <param name="candidate">Number to check</param>
+		/// <param name="e">Public exponent</param>
+		/// <returns>True if the candidate can serve as p or q</returns>
+		private bool IsUsablePrime(BigNumber candidate, BigNumber e)
+		{
+			// gcd(e, candidate-1) = 1 for both primes keeps e invertible modulo phi, so ModInverse
+			// in GenerateKeyPair succeeds. The cheap Mod test runs before the primality test.
+			return !candidate.Mod(e).Equals(BigNumber.One)
+				&& candidate.IsProbablePrime(_parameters.Certainty)
+				&& e.Gcd(candidate.Subtract(BigNumber.One)).Equals(BigNumber.One);
+		}
 	}
 }
